The deflate table tests lean on a handful of hand-traced values. A wrong entry in the middle of the distance or length ranges, a run whose size sits on a code boundary, or a limited code that leaves gaps in the code space could go unnoticed, and each would produce corrupt streams. The fixed distance codes are also only decoded, never compared with their own table. The tests should cover every valid length and distance, prove that run-length output restores its input, and show that length-limited codes stay complete. All existing checks stay.

The header comment of this test class promises two kinds of check. Codes rebuilt from the fixed length tables must match those tables and decode back through the prebuilt trees, and everything else is checked on hand-traced values. Hand-traced values are good documentation, because a reader can follow them, but they only touch the points someone chose to trace. The helpers under test are table lookups and greedy encoders, whose mistakes tend to sit at one boundary and nowhere else.

The distance lookup shows this clearly. Its rows are the distances 1, 6, 24577 and 32768, so most of the symbols between 4 and 29 are never asked for. Suppose the lookup is off by one at a boundary and returns symbol 9 with extra value 8 in 3 bits for distance 33. All four rows still pass. A compressor would then write a value that does not fit its field, and the rest of the stream would be read wrongly.

The domains are small enough that sampling buys nothing. Match lengths run from 3 to 258 and distances from 1 to 32768, so a plain loop over each is cheap. I prefer that to adding more theory rows: more rows would still be a selection, and thousands of them would swamp the test list. The existing rows keep their role as readable examples and as the place where particular symbols are pinned.

For lengths, the sweep can use what the class already calls: LookupLengthSymbol gives the symbol, extra value and bit count, and GetLengthSymbol gives the base and bit count of that symbol. Base plus extra must return the length, the bit counts must agree, and the extra value must lie between 0 and the largest number those bits hold. That last condition matters most, since a sum can come out right while the value overflows its field. One thing the sweep does not settle is length 258, which fits the range of symbol 284 as well as having symbol 285 to itself; choosing between them remains a job for a pinned example.

For distances I compute the base in the test instead of looking for a helper to ask. The deflate rule is short: symbols below 4 stand for one distance each, and from there every pair of symbols has one more extra bit. Symbol 4 gives 1 bit and base 5, which agrees with distance 6 having extra value 1, and symbol 29 gives 13 bits and base 24577, which agrees with the last two rows. An independent formula also means a wrong table cannot confirm itself.

With that formula the faulty answer for distance 33 is caught. Symbol 9 has 3 bits and base 25, so the sum of 25 and 8 is right and the bit count is right, but 8 is outside 0 to 7 and the range check fails. The correct answer, symbol 10 with 4 bits and extra value 0, has base 33 and passes. Because the ranges of the distance symbols do not overlap, the three checks together leave only one acceptable answer for every distance, so there is no need to track symbol order as well.

Run-length encoding has a different problem. Comparing exact output is strict, but it demands a hand-traced result for each case, and the interesting cases are the many run sizes around 3, 6, 10, 11 and 138. Expanding the output and comparing it with the input needs no traced answer at all. It also tolerates an encoder that splits a run differently, which is right for a round trip; the exact splits stay pinned by the existing example.

The expansion helper, Expand, follows the deflate meaning of the three repeat symbols. Symbol 16 repeats the previous length 3 plus extra times, 17 writes 3 plus extra zeros, and 18 writes 11 plus extra zeros. It also checks that each extra value fits in the number of bits that RepeatCodeExtraBits reports. Without that, an encoder that sent 139 zeros as symbol 18 with value 128 would round-trip nicely in the test and still be wrong on the wire, since 7 bits stop at 127.

I place each run between two 5s and try both zeros and 8s for every size from 1 to 300. The leading 5 makes symbol 16 dangerous: if the encoder emitted it before the first 8, the expansion would produce 5s and fail. The trailing 5 shows that the encoder ends the run where it should. For 139 zeros, a natural result is 5, 18, 127, 0, 5, which expands to 138 zeros, one more zero and the two 5s, 141 entries in all. Going up to 300 passes two full runs of 138, so the remainder after a second long code is exercised too.

The code-length check works from a small set of frequencies, 8, 0, 1, 4, 1, 2, whose tree is shallow. I want one where the limit really bites. Fibonacci frequencies are the classic worst case: each merged weight is immediately one of the two smallest again, so the tree is a single chain. With twelve symbols from 1 to 144, the lengths are 11, 11, 10 and so on down to 1, and no tie can change that. This gives an exact expectation without depending on how the implementation orders equal weights.

Passing a limit of 11 should then return those same lengths, which catches an implementation that treats the limit as exclusive. For limits 4, 7 and 10 I deliberately do not pin the individual lengths, because several assignments may be equally good and the choice among them is not what a decoder cares about. What has to hold is that every symbol has a code no longer than the limit and that the codes fill the code space exactly.

Counting that space in units of the longest code keeps it in integers. At limit 4 there are 16 units. Simply cutting the deep lengths to 4 would leave nine codes of 4 bits plus one each of 3, 2 and 1, which is 9 + 2 + 4 + 8 = 23 units, more than exist, so the codes would collide. Giving all twelve symbols 4 bits uses only 12 units and leaves a gap that strict decoders reject. Eight codes of 4 bits and four of 3 give exactly 16. A check for equality separates all of these, where a bare maximum-length check would accept every one.

The remaining gap is in the fixed tables. The distance loop decodes each rebuilt code through EncodedTrees.Distances but never compares it with DistanceCodes, although the header says rebuilt codes match the tables. A table with a wrong code for one distance would pass as long as the tree was right, and an encoder that writes from the table would then disagree with the decoder. Comparing X for every distance symbol closes that, and it should hold already if the fixed tree is built from the same table, which is probably so.

Nothing outside the tests has to change, and I expect all of this to pass against correct tables; a failure would point at a real fault in a helper and not at something to relax here. The only new dependency is System.Collections.Generic for the list used in the expansion. The header comment has to say that the checks now go beyond traced values, and it should name the third shared helper.

@@ -3,8 +3,11 @@
  * codes rebuilt from the fixed length tables must match those tables and decode back to their
  * symbols through the prebuilt trees. Length and distance lookups, run-length encoding of code
  * lengths, code-length computation (plain and length-limited) and bit-cost estimation are each
- * checked on hand-traced values. Decode and Lengths are the two helpers the checks share.
+ * checked on hand-traced values. Beyond those, the lookups are swept over every length and
+ * distance, run-length output is expanded back to its input, and length-limited codes must fill
+ * the code space. Decode, Lengths and Expand are the helpers the checks use.
  */
+using System.Collections.Generic;
 using Xunit;
 
 // The deflate tables: fixed codes, canonical codes, decode trees, symbol lookups and code-length helpers.
@@ -40,6 +43,35 @@
 		return lengths;
 	}
 
+	/// <summary>
+	/// Undoes the run-length encoding by the deflate rules: 16 repeats the previous length 3..6
+	/// times, 17 stands for 3..10 zeros and 18 for 11..138 zeros. The extra value that follows
+	/// each of them must fit the bits it is sent in.
+	/// </summary>
+	static int[] Expand(IEnumerable<int> encoded)
+	{
+		List<int> symbols = new List<int>(encoded);
+		List<int> lengths = new List<int>();
+		for (int i = 0; i < symbols.Count; i++)
+		{
+			int symbol = symbols[i];
+			if (symbol < 16)
+			{
+				lengths.Add(symbol);
+				continue;
+			}
+			int extraValue = symbols[++i];
+			Assert.InRange(extraValue, 0, (1 << HuffmanTables.RepeatCodeExtraBits(symbol)) - 1);
+			int repeated = symbol == 16 ? lengths[lengths.Count - 1] : 0;
+			int count = (symbol == 18 ? 11 : 3) + extraValue;
+			for (int n = 0; n < count; n++)
+			{
+				lengths.Add(repeated);
+			}
+		}
+		return lengths.ToArray();
+	}
+
 	[Fact]
 	public void FixedTreesDecodeWhatTheCanonicalCodesEncode()
 	{
@@ -55,6 +87,7 @@
 		}
 		for (int symbol = 0; symbol < distances.Length; symbol++)
 		{
+			Assert.Equal(HuffmanTables.DistanceCodes[symbol].X, distances[symbol].X);
 			Assert.Equal(symbol, Decode(HuffmanTables.EncodedTrees.Distances, distances[symbol].X, distances[symbol].Y));
 		}
 	}
@@ -93,6 +126,21 @@
 		Assert.Equal(foundBits, baseBits);
 	}
 
+	[Fact]
+	public void EveryLengthFitsTheRangeOfItsSymbol()
+	{
+		for (int length = 3; length <= 258; length++)
+		{
+			int symbol, extraValue, extraBits, baseLength, baseBits;
+			HuffmanTables.LookupLengthSymbol(length, out symbol, out extraValue, out extraBits);
+			HuffmanTables.GetLengthSymbol(symbol, out baseLength, out baseBits);
+
+			Assert.Equal(length, baseLength + extraValue);
+			Assert.Equal(baseBits, extraBits);
+			Assert.InRange(extraValue, 0, (1 << extraBits) - 1);
+		}
+	}
+
 	[Theory]
 	[InlineData(1, 0, 0, 0)]
 	[InlineData(6, 4, 1, 1)]
@@ -108,6 +156,24 @@
 	}
 
 	[Fact]
+	public void EveryDistanceFitsTheRangeOfItsSymbol()
+	{
+		for (int distance = 1; distance <= 32768; distance++)
+		{
+			int symbol, extraValue, extraBits;
+			HuffmanTables.LookupDistanceSymbol(distance, out symbol, out extraValue, out extraBits);
+
+			// Symbols 0..3 stand for one distance each; from 4 on, every pair of symbols has one
+			// more extra bit. Symbol 4 starts at 5 with 1 bit, symbol 29 at 24577 with 13.
+			int baseBits = symbol < 4 ? 0 : symbol / 2 - 1;
+			int baseDistance = symbol < 4 ? symbol + 1 : ((2 + symbol % 2) << baseBits) + 1;
+			Assert.Equal(distance, baseDistance + extraValue);
+			Assert.Equal(baseBits, extraBits);
+			Assert.InRange(extraValue, 0, (1 << extraBits) - 1);
+		}
+	}
+
+	[Fact]
 	public void RunLengthEncodingUsesRepeatAndZeroRunCodes()
 	{
 		int[] lengths = { 9, 8, 8, 8, 8, 8, 0, 0, 0, 0, 7, 0, 0, 5 };
@@ -121,6 +187,25 @@
 		// as 18 with value 1.
 		Assert.Equal(new int[] { 18, 127, 18, 1 }, HuffmanTables.RunLengthEncode(zeros, 0, zeros.Length));
 		Assert.Equal(new int[] { 7, 3, 2, 0 }, new int[] { HuffmanTables.RepeatCodeExtraBits(18), HuffmanTables.RepeatCodeExtraBits(17), HuffmanTables.RepeatCodeExtraBits(16), HuffmanTables.RepeatCodeExtraBits(4) });
+	}
+
+	[Fact]
+	public void RunsOfEverySizeExpandBack()
+	{
+		// Each run sits between two 5s, so a repeat sent too early or a run that ends late shows
+		// up. 300 goes past two full code 18 runs of 138 zeros.
+		for (int run = 1; run <= 300; run++)
+		{
+			foreach (int value in new int[] { 0, 8 })
+			{
+				int[] lengths = new int[run + 2];
+				for (int i = 0; i < lengths.Length; i++)
+				{
+					lengths[i] = i == 0 || i == run + 1 ? 5 : value;
+				}
+				Assert.Equal(lengths, Expand(HuffmanTables.RunLengthEncode(lengths, 0, lengths.Length)));
+			}
+		}
 	}
 
 	[Fact]
@@ -134,6 +219,29 @@
 		Assert.Equal(new int[] { 1, 0, 3, 3, 3, 3 }, HuffmanTables.ComputeLimitedCodeLengths(frequencies, 3));
 		// A lone used symbol still gets a 1-bit code; zero frequencies get no code.
 		Assert.Equal(new int[] { 0, 1, 0 }, HuffmanTables.ComputeCodeLengths(new int[] { 0, 5, 0 }));
+	}
+
+	[Fact]
+	public void LimitedCodesStayCompleteForDeepTrees()
+	{
+		// With Fibonacci frequencies every merged weight is at once among the two smallest again,
+		// so the tree is one chain, 11 deep for 12 symbols. A limit of 11 changes nothing.
+		int[] frequencies = { 1, 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144 };
+		int[] chain = { 11, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+		Assert.Equal(chain, HuffmanTables.ComputeCodeLengths(frequencies));
+		Assert.Equal(chain, HuffmanTables.ComputeLimitedCodeLengths(frequencies, 11));
+
+		foreach (int limit in new int[] { 4, 7, 10 })
+		{
+			// Counted in codes of the longest length: more than 2^limit collides, less leaves a gap.
+			int used = 0;
+			foreach (int length in HuffmanTables.ComputeLimitedCodeLengths(frequencies, limit))
+			{
+				Assert.InRange(length, 1, limit);
+				used += 1 << (limit - length);
+			}
+			Assert.Equal(1 << limit, used);
+		}
 	}
 
 	[Fact]
